FormatKb does more work than it needs to for a byte count. Every call performs a decimal division, boxes the result and interprets a format string, although the answer is only a whole number with at most two decimals. This adds up when many sizes are formatted in a row, for example while filling a list. Make it cheaper for ordinary sizes, with exactly the same text as today for every value and culture.

FormatKb converts the long to decimal, divides it by 1024 and passes the quotient to string.Format with "{0:0.##} KB". Each call therefore pays for a software decimal division, a boxed decimal, a scan of the composite format and then a custom numeric format. None of that is expensive once, but a size formatter is probably called once per row or per progress update, where the cost repeats for no benefit. I have no measurements, so the case rests on the amount of work per call.

The divisor is 1024 and the result has at most two decimals, so integer arithmetic is enough. The quotient gives the whole kilobytes, and the remainder times one hundred, plus 512, divided by 1024 gives the rounded hundredths. Switching from decimal to double would avoid the slow division but keep the boxing and format parsing, so it would miss most of the gain. Remembering formatted strings is no better, because byte counts rarely repeat and the memory would need managing.

The rounding has to match precisely. Dividing a long by 1024 is exact in decimal, and the custom format rounds halves away from zero. For non-negative input, adding 512 before the integer division does the same: 128 bytes is 0.125 and gives "0.13 KB" either way. The remainder is at most 1023, so the product fits easily in an int. It can round up to a full hundred, though, and that must carry into the whole part: 2047 bytes is just under two kilobytes and reads "2 KB" now, so without the carry the new arithmetic would print a fraction of 100.

Two ordinary inputs show the equivalence. For 1536 the present line divides to 1.5 and prints "1.5 KB" in a culture with a point separator; the new lines get a whole part of 1 and hundredths of 50, drop the trailing zero and print the same. For 1000 the present line has 0.9765625 and prints "0.98 KB"; the new lines get 0 and 98. A value such as 1030 gives hundredths of 1, which needs its leading zero, hence the "D2" format, and yields "1.01 KB" as before.

Culture matters as well. string.Format without a provider uses the current culture, so the decimal separator must come from NumberFormatInfo.CurrentInfo rather than a fixed point; that requires System.Globalization. The "0.##" pattern has no grouping, and neither does a plain long ToString, so large values agree too. Negative values are a different matter: the sign depends on the culture, and how a tiny negative that rounds to zero is printed may depend on the runtime. A negative byte count should be rare, so I keep the decimal formatting for it instead of imitating those rules.

A test should compare the result with the old decimal expression for every remainder from 0 to 1023, over a few whole parts including zero and one near long.MaxValue. It should cover 128 for the tie, 2047 for the carry, 1030 for the leading zero and a couple of negatives, and run under both a point and a comma culture. The signature stays as it is, so callers need no change.

@@ -5,6 +5,7 @@
  * turns a byte count into a KB string.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -15,6 +16,9 @@
     {
         public const string MSG_SRV_NAME = "Torrador.Win.DeviceHandling.Comms.dll";
         public const string MSG_TYPE_NAME = "Torrador.Win.DeviceHandling.Comms.MessageServiceCommunicator";
+
+        private const int BYTES_PER_KB = 1024;
+        private const string KB_SUFFIX = " KB";
 
         public static CommunicatorBase BuildMessagingCommunicator(string internalName, string connectTO, Control parentForm)
         {
@@ -48,7 +52,29 @@
         { 
             // Divides by 1024 and keeps up to two decimals in the current culture, e.g. 1536 gives
             // "1.5 KB" and 1000 gives "0.98 KB".
-            return string.Format("{0:0.##} KB", decimal.Divide((decimal)size, 1024));
+            if (size < 0)
+            {
+                // Not a real byte count; leave the sign rules to the framework.
+                return string.Format("{0:0.##} KB", decimal.Divide((decimal)size, BYTES_PER_KB));
+            }
+
+            // Integer arithmetic avoids the decimal division, the boxing and the format parsing.
+            // Adding half a KB rounds halves up, as the "0.##" format does.
+            long whole = size / BYTES_PER_KB;
+            int hundredths = ((int)(size % BYTES_PER_KB) * 100 + BYTES_PER_KB / 2) / BYTES_PER_KB;
+            if (hundredths == 100)
+            {
+                whole++;
+                hundredths = 0;
+            }
+            if (hundredths == 0)
+            {
+                return whole.ToString() + KB_SUFFIX;
+            }
+
+            // A trailing zero is dropped: 50 hundredths are written as "5".
+            string fraction = hundredths % 10 == 0 ? (hundredths / 10).ToString() : hundredths.ToString("D2");
+            return string.Concat(whole.ToString(), NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, fraction, KB_SUFFIX);
         }
     }
 }
